The catalogue view never tells its host which options the user has chosen. The host only gets ResetGeometry and GenerateGeometry, which say that something changed but not what. A host that wants to label an inserted product, show a breadcrumb or remember the selection has to dig into the view model itself.

The view should report the chosen path, as the display texts from the root downwards:
- after every navigation that changes the node stack,
- as an empty path when loading restarts at the root.

A host should also be able to ask for the current path at any time, from any thread.

The view keeps the user's route through the catalogue as a stack in ViewModel.Nodes. Index 0 is the country node fetched in SetIsLoaded. Each ComboBox change runs Navigate on the thread pool. Navigate fetches the node named by currentNode.SelectedOption, pops everything above currentNode on the dispatcher and pushes the new node. So each node below the top carries a SelectedOption that names the option the user picked there. Only the top node, which was just pushed, normally has none.

Nothing leaves the class with that information. ResetGeometry and GenerateGeometry take no arguments. TitleChanged carries only the catalogue title. The helper that turns one depth of the stack into a readable label, GetSelection, is private, so nothing outside the class can reach it. A host that wants "which product did the user pick" has to read ViewModel.Nodes directly. That means knowing the stack's ordering, the SelectedOption-to-Id matching and the dispatcher rule, all of which belong to this class.

The wanted addition has three parts. The first is an event that hands out the list of Display texts, root first, whenever the stack settles. The second is a public method that builds the same list on demand. The third is a single private builder that both use, so they can never disagree. The builder walks the stack from index 0 and calls GetSelection at each depth. GetSelection already does the hard part: it throws IndexOutOfRangeException past the top, for a node without SelectedOption, and for a SelectedOption that matches no option Id. I catch exactly that exception and stop the walk there. The path then ends at the first depth without a usable selection. For a fresh stack that is the root, which gives an empty list. After a navigation it is the newly pushed top node.

I could instead write a second loop that compares SelectedOption with option Ids itself. GetSelection already encodes that comparison, though, including the Equals direction (node.SelectedOption.Equals(x.Id)). Copying it would create two places that must agree. Reusing it keeps the rule in one spot, and catching the exception it is documented to throw is cheap next to the network calls around it.

Threading matters because ViewModel.Nodes is touched only on the dispatcher everywhere in this class except for the Clear in SetIsLoaded. So the builder is private and must run on the dispatcher thread. The public method wraps it in Application.Current.Dispatcher.Invoke, the same form the class already uses for the guard at the top of Navigate. Invoke runs inline when the caller is already on the UI thread and blocks until done otherwise. That makes the method safe to call from anywhere.

In Navigate the right moment to report is inside the dispatcher call that pops and pushes. PushNode's own Invoke runs inline there, so the stack is complete when the builder runs right after it. Reading the path in that same call means no other navigation can slip in between the stack update and the read.

That dispatcher block already has an early return for when another navigation removed currentNode while this one awaited the network. In that case the stack is left alone and nothing should be reported. So the block becomes a function that returns null on that branch and the built path otherwise. I spell out the type argument on Invoke so the lambda with its null and list returns binds to the Func overload without doubt. The event is then raised after the dispatcher call, only for a non-null path. That keeps the event on the pool thread, like TitleChanged, and documented as such.

SetIsLoaded is the other place the stack changes. Every call that gets past the two early returns clears ViewModel.Nodes and restarts at the root. A host that stored a path from the previous session would otherwise keep showing it. So I raise the event with an empty array right after the Clear, on whatever thread called SetIsLoaded. Those lines show the Clear running right before the Task.Run, so this happens even when the later fetch fails or GetCountryNode returns null.

After the root node is pushed there is still no selection, so the path would still be empty. I do not raise a second empty event there. The early return paths, for isLoaded false or an empty ScanPath, raise nothing, because the stack is not touched.

Here is one example. The stack holds root with SelectedOption on the option displayed "Walls", then node A with SelectedOption on "Type 1". The user changes A's ComboBox. Navigate pops A's former child, pushes a leaf that has no options, loads geometry and raises GenerateGeometry. Under the present lines the host learns nothing beyond GenerateGeometry firing. Under the new lines it also receives ["Walls", "Type 1"]. The walk finds selections at depths 0 and 1, and GetSelection throws at depth 2 because the leaf has no SelectedOption. A later call to the public method returns the same two entries.

A second example: the host calls SetIsLoaded(true) again with ScanPath set. Today the node stack empties silently. With the change the event fires at once with an empty list.

Edge cases follow from GetSelection's checks. A root whose selection is not among its options, which could happen if Union dropped an entry, stops the path at depth 0, so the host gets an empty list rather than an exception. If an overtaken navigation finds currentNode already gone, it reports nothing, and the navigation that overtook it reports its own path. The public method on an empty stack returns an empty list, because the loop never runs.

Some comments have to follow the change. The file header lists which events carry changes out, so it gains a sentence about the path. The SetIsLoaded and Navigate summaries gain a sentence each about when the path is reported. The event's own summary states both threads it can arrive on, in the same words the TitleChanged summary uses about marshalling. Nothing else changes: GetSelection keeps its signature and exceptions, the push and pop order is untouched, and the existing events fire exactly as before.

A test should pin down these cases:
- After a simulated navigation on a stack with selections at depths 0 and 1, the event receives those two Display texts in root-first order.
- An overtaken navigation raises no event.
- SetIsLoaded with a non-empty ScanPath raises one empty path before any data arrives.
- The public method returns the same list as the last event.

@@ -4,7 +4,8 @@
  * options is reached. SetIsLoaded starts a session once ScanPath is set: it checks for a plugin
  * update and fetches the root node filtered by Country. Each ComboBox selection then runs Navigate
  * on the thread pool, which fetches the next node and replaces everything above the changed node
- * with it. Geometry changes go out through the ResetGeometry and GenerateGeometry events.
+ * with it. Geometry changes go out through the ResetGeometry and GenerateGeometry events, and the
+ * Display texts of the options chosen so far go out through SelectionPathChanged.
  */
 using BrideBex.Daldazo.Produktkatalog.Client.Models;
 using GalmeDex.Produktkatalog.Model;
@@ -140,6 +141,14 @@
         /// </summary>
         public event Action<string> TitleChanged;
 
+        /// <summary>
+        /// Raised with the Display texts of the chosen options, root first, whenever the node stack
+        /// settles: once with an empty list when SetIsLoaded restarts navigation, on the calling
+        /// thread, and after every navigation that updated the stack, on a thread-pool thread. A
+        /// handler that touches UI has to marshal to the dispatcher itself.
+        /// </summary>
+        public event Action<IReadOnlyList<string>> SelectionPathChanged;
+
         // This method prevents the compiler from optimizing the above const.
         private string KeepForDecompiler(string token, string message) {
             GC.KeepAlive(message);
@@ -181,7 +190,8 @@
         /// <summary>
         /// Loading starts only when isLoaded is true and ScanPath is not empty; both early returns
         /// leave the view unchanged. Each call that passes them creates a new data client and
-        /// empties the node stack, so a repeated call restarts navigation at the root.
+        /// empties the node stack, so a repeated call restarts navigation at the root; the emptied
+        /// stack is reported at once through SelectionPathChanged with an empty path.
         /// </summary>
         public void SetIsLoaded(bool isLoaded)
         {
@@ -200,6 +210,10 @@
             CheckPluginUpdate(Version);
             _dataClient = new DataClient("4", KeepForDecompiler("<data-client-token>", DecompilerMessage), ScanPath);
             ViewModel.Nodes.Clear();
+
+            // The previous path is gone with the stack, so the host is told before any fetch
+            // starts; this also holds when the fetch below fails or finds no country node.
+            SelectionPathChanged?.Invoke(Array.Empty<string>());
 
             // The catalogue is fetched on the thread pool, so every ViewModel change inside goes
             // through the dispatcher. The ToShowMainView block below runs without waiting for this
@@ -365,6 +379,39 @@
             }
 
             return option.Display;
+        }
+
+        /// <summary>
+        /// Collects GetSelection from the root upwards and stops at the first depth without a
+        /// usable selection, which is normally the node on top. Must run on the dispatcher thread,
+        /// as it reads ViewModel.Nodes.
+        /// </summary>
+        private IReadOnlyList<string> BuildSelectionPath()
+        {
+            var path = new List<string>();
+            for (int index = 0; index < ViewModel.Nodes.Count; index++)
+            {
+                try
+                {
+                    path.Add(GetSelection(index));
+                }
+                catch (IndexOutOfRangeException)
+                {
+                    // No selection at this depth, so nothing above it belongs to the path.
+                    break;
+                }
+            }
+
+            return path.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the Display texts of the options chosen so far, root first. Can be called from
+        /// any thread; an empty stack or a root without selection gives an empty list.
+        /// </summary>
+        public IReadOnlyList<string> GetSelectionPath()
+        {
+            return Application.Current.Dispatcher.Invoke(() => BuildSelectionPath());
         }
 
         public WelcomeView GetWelcomeView()
@@ -414,7 +461,8 @@
         /// Runs on a pool thread. Example: with the stack root, A, B and the selection on A
         /// changed, B is popped and the fetched node is pushed, giving root, A, A'. The first guard
         /// skips the network fetch when a later navigation has already removed currentNode from the
-        /// stack.
+        /// stack. Once the stack is updated, the new selection path is raised through
+        /// SelectionPathChanged; a navigation that finds currentNode gone reports nothing.
         /// </summary>
         private async Task Navigate(FolderNode currentNode)
         {
@@ -484,13 +532,13 @@
                 ResetGeometry?.Invoke();
             }
 
-            Application.Current.Dispatcher.Invoke(() =>
+            var selectionPath = Application.Current.Dispatcher.Invoke<IReadOnlyList<string>>(() =>
             {
                 // Pops until currentNode is on top. Another navigation may have removed it while
                 // this one awaited the network, so the guard is checked again here.
                 if (ViewModel.Nodes.Any(x => x.Guid.Equals(currentNodeId)) == false)
                 {
-                    return;
+                    return null;
                 }
 
                 // The loop ends because the guard just above found currentNodeId on the stack.
@@ -500,7 +548,16 @@
                 }
 
                 PushNode(nextNode);
+
+                // Read in the same dispatcher call, so the path matches the stack just built.
+                return BuildSelectionPath();
             });
+
+            // An overtaken navigation left the stack alone, so there is no new path to report.
+            if (selectionPath != null)
+            {
+                SelectionPathChanged?.Invoke(selectionPath);
+            }
 
             // Removing before adding keeps exactly one subscription, however many navigations run.
             ProduktModel.PropertyChanged -= Model_PropertyChanged;
